Activating the envenom skill again while an earlier activation is still running, in the same player turn, leaves the earlier one half alive. On the same unit, one strike uses up several poisoning hits. On a different unit, the first one keeps poisoning in later turns. A second activation should replace the first: only the current active unit poisons, with a fresh count, and the skill ends once. The aura should move to that unit, including back to the caster, and should not travel when it is already there. Calling Deactivate before any activation should not fail.

Activate stores the active player unit in _skillActiveOnUnit, adds HandleStrikeHit to that unit's AfterStrikeHit and adds Deactivate to OnPlayerTurnEnd. Deactivate removes one of each and then calls base.Deactivate. That pairing is correct as long as every Activate is followed by a Deactivate before the next Activate. Nothing in Activate enforces this, and it never checks whether an earlier activation is still holding its subscriptions.

The cause is that _skillActiveOnUnit can remember only one unit, while the event subscriptions accumulate. A second Activate overwrites the field, so the first unit is no longer reachable from Deactivate. Whether the skill can really be used twice in one turn probably depends on cooldown or cost rules in the base class, and that still has to be checked. The class should not rely on it, though, because the damage outlasts the turn in which it happens.

Take two activations on the same unit, each setting _totalPoisonHits to 2. Today HandleStrikeHit is subscribed twice, so a single strike runs it twice and uses up both hits, and the player gets one poisoning strike instead of two. With the new code, the second Activate first removes the existing handler, so one strike uses one hit and the second strike still poisons.

Now take a first activation on unit A and a second on unit B, with no strikes in between. At the end of the turn Deactivate runs twice, but both calls unsubscribe from B, because that is what _skillActiveOnUnit holds. A keeps its handler and _totalPoisonHits is still 2, so A poisons on its next strikes in a later turn although nobody activated the skill. With the new code, A loses its handler when B is activated, B loses its handler at the turn end, and Deactivate runs once.

I move the unsubscribing into a private RemoveSubscriptions method that both Activate and Deactivate call. The obvious alternative is to call Deactivate at the start of Activate, but that would also run base.Deactivate. The base method probably does the general work of ending a skill, such as the aura and state handling, and running it in the middle of a new activation could undo things the caller has just set up. Ignoring the second Activate would also be wrong, because the player has chosen a new unit and today's code already gives that activation a full count. The new activation therefore replaces the old one, and leftover hits are not added to the new count.

To know whether subscriptions exist, I use a separate bool, _isSubscribed, and do not test _skillActiveOnUnit against null. If the unit is a Unity object, which is probable, a destroyed unit compares equal to null. A null test would then skip the cleanup and leave Deactivate attached to OnPlayerTurnEnd. The bool is independent of the unit's lifetime. It also means that Deactivate on a skill that was never activated goes straight to base.Deactivate, where today it dereferences an unset _skillActiveOnUnit. I keep the base.Deactivate call unconditional, so callers that end an already finished skill still reach the base method as they do now.

The aura check has the same blind spot. Activate compares the active unit with _unitEntity, which is right only when the aura starts from the caster. If the first activation moved the aura to B and the second one is for the caster, the comparison finds no difference and the aura stays on B. If the second is for B again, the aura is sent to B once more and input is locked for nothing. I compare with _skillActiveOnUnit while a previous activation is running, and with _unitEntity otherwise. This comparison has to happen before RemoveSubscriptions, because that method clears the field.

A first activation behaves as before. _isSubscribed is false, the comparison is against _unitEntity, RemoveSubscriptions returns immediately, and the same count and subscriptions are set up. The aura transfer back to the caster uses the same TransferToUnitTween call as any other transfer. I expect it to accept the caster as a destination, but this is worth confirming in play. The summary and the comment on _skillActiveOnUnit also need to describe the replacement rule.

Tests should activate twice on one unit with a count of 2 and check that one strike leaves one hit. They should also activate on A and then on B, end the turn, and check that a later strike by A applies no poison and that the skill was ended only once. A third case should activate on another unit and then on the caster, and check that the aura is sent back. Finally, Deactivate before any Activate should complete without an exception.

@@ -4,6 +4,8 @@
 /// that unit's AfterStrikeHit and to the end of the player turn. Each strike hit applies or
 /// refreshes a three-turn poison until the count runs out; running out or the turn ending calls
 /// Deactivate, which removes both subscriptions, so whichever happens first ends the skill.
+/// Activating again before that replaces the running activation: the earlier unit stops poisoning
+/// and the new active unit starts with a full count.
 /// </summary>
 public class EnvenomSS : SpecialSkillBase
 {
@@ -12,10 +14,15 @@
 
     private int _totalPoisonHits;
     /// <summary>
-    /// Remembers which unit got the subscription, so Deactivate unsubscribes from that unit even if
-    /// the active unit has changed since.
+    /// Remembers which unit got the subscription, so RemoveSubscriptions unsubscribes from that unit
+    /// even if the active unit has changed since. While the skill runs, the aura is on this unit too.
     /// </summary>
     private WanJiaQiu _skillActiveOnUnit;
+    /// <summary>
+    /// True from Activate until the subscriptions are removed. Kept apart from _skillActiveOnUnit, so
+    /// the cleanup does not depend on whether that unit still exists.
+    /// </summary>
+    private bool _isSubscribed;
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
@@ -26,12 +33,24 @@
 
     public override void Activate()
     {
-        if (_unitEntity != CoreGameManager.Instance.CurActivePlayerUnit)
+        var activeUnit = CoreGameManager.Instance.CurActivePlayerUnit;
+
+        // The aura starts from the caster, unless an earlier activation is still running and has
+        // already moved it. This has to be read before the earlier activation is dropped.
+        bool auraHasToMove = _isSubscribed
+            ? _skillActiveOnUnit != activeUnit
+            : _unitEntity != activeUnit;
+
+        // Only the subscriptions go. The skill itself carries on with the new activation, so
+        // base.Deactivate must not run here.
+        RemoveSubscriptions();
+
+        if (auraHasToMove)
         {
             // Input stays locked while the aura travels to another unit, and is unlocked after 1.5
             // times the transfer duration.
             SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = false;
-            _auraEffect.TransferToUnitTween(CoreGameManager.Instance.CurActivePlayerUnit);
+            _auraEffect.TransferToUnitTween(activeUnit);
             SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(Utility.WaitForSecondsCallBackCoroutine(
                                     UnitEntitySSAuraAnimationEffect.TransferTweenDuration * 1.5f,
                                     () =>
@@ -42,16 +61,33 @@
         }
 
         _totalPoisonHits = BasePoisonHits + Utility.FloatToInt((_skillLvl % 2) == 1 ? (_skillLvl - 1) * GainPerLvl : (_skillLvl) * GainPerLvl);
-        _skillActiveOnUnit = CoreGameManager.Instance.CurActivePlayerUnit;
+        _skillActiveOnUnit = activeUnit;
         _skillActiveOnUnit.AfterStrikeHit += HandleStrikeHit;
         CoreGameManager.Instance.OnPlayerTurnEnd += Deactivate;
+        _isSubscribed = true;
     }
 
     public override void Deactivate()
     {
+        RemoveSubscriptions();
+        base.Deactivate();
+    }
+
+    /// <summary>
+    /// Detaches the running activation from its unit and from the end of the player turn. Does
+    /// nothing when no activation is running.
+    /// </summary>
+    private void RemoveSubscriptions()
+    {
+        if (!_isSubscribed)
+        {
+            return;
+        }
+
         _skillActiveOnUnit.AfterStrikeHit -= HandleStrikeHit;
         CoreGameManager.Instance.OnPlayerTurnEnd -= Deactivate;
-        base.Deactivate();
+        _skillActiveOnUnit = null;
+        _isSubscribed = false;
     }
 
     private void HandleStrikeHit(DamageObject dmgObj)
